The race info panel's display drifts out of step with its race and basket. With no race shown, a basket change can bring back the red entries notice on its own above an otherwise empty panel. Assigning a different basket leaves the notice in the state of the old one. Assigning a race before any basket throws. The restrictions text painted beside the purse line is not redrawn when the race changes or is cleared, so stale text can linger. The panel should always reflect the current race and basket, whatever order they are set in.

The panel has two inputs, a race and a basket, and two ways of showing them. Most fields are labels whose text and visibility the `Race` setter manages. The race restrictions are drawn by hand in `OnPaint`, to the left of `labelSeriesPurseTrackCondition`. The red `labelEntriesOutToday` notice depends on both inputs, but only the basket is consulted when it is updated.

The visibility of that notice is decided in three places, and each has its own rule. The null branch of the `Race` setter hides it along with everything else, through a set of local aliases. The end of the setter shows it when `basket.Count > 0`. `basket_Changed` shows it on the same test, whether or not a race is present. The `Basket` setter moves the event subscription but does not look at the notice at all.

That produces several visible faults. Suppose `Race` is set to null while the basket holds two entries, so every label is hidden. If the basket then raises `Changed`, `basket_Changed` sets `labelEntriesOutToday.Visible` to true, and the panel shows a lone red notice with no track, date or time. Now suppose a race is showing and the notice is visible, and the owner assigns a different basket whose count is zero. The setter swaps handlers, but the notice stays visible until the new basket happens to change. Finally, if `Race` is assigned while `basket` is still null, `basket.Count` throws a NullReferenceException. By then the race field and label texts are already updated, so the control is left half done. Today the main form assigns the basket and tests build the panel with a basket first, so that order happens to work. The control should not depend on it.

I want one place that decides the notice: a small private method that makes it visible only when a race is set, a basket is attached and the basket has entries. The `Race` setter calls it in both branches, `basket_Changed` calls it, and the `Basket` setter calls it after swapping subscriptions. That last call sits inside the `value != basket` block, because reassigning the same basket changes nothing. The null check on the basket is not a defensive extra. A panel with a race but no basket, or one whose basket has just been set to null, simply has no entries to report. In either case the notice should be hidden rather than throw.

I considered keeping the existing structure and adding a `race != null` test only inside `basket_Changed`. That would fix the lone notice but leave the stale state after a basket swap and the exception on the null basket. It would also leave three copies of a rule that has just proven easy to get out of sync. Folding everything into one method is barely longer and removes that risk. With the notice handled there, the local aliases in the null branch serve no purpose. The branch can hide the other five labels directly and defer the notice to the shared method.

The second part is the restrictions text. It is drawn in `OnPaint`, not held by a label, so nothing asks the control to repaint when `race` changes. Clearing the race leaves the old restrictions on screen until something else forces a paint. Switching races can leave the previous text, or draw the new text at a position based on the old width of `labelSeriesPurseTrackCondition`. The setter should invalidate the control after it updates, in both branches.

The invalidation must include children. `layoutTrackProgram` is docked to fill and has a transparent back colour. The area where the restrictions appear is therefore probably painted through the table layout's transparent background, which paints the parent into the child, rather than directly by the panel. Invalidating only the panel would leave the child's copy untouched, so I use `Invalidate(true)`. Calling it before the control has a handle is harmless, which matters for tests that build the panel without showing it.

Nothing public changes. `Race` and `Basket` keep their types and names. The main form still assigns `Basket` and reads nothing new, and `Race` still returns the exact object it was given, so the identity check against `label1.Race` holds. The one behaviour a caller can observe is that setting `Race` before `Basket` no longer throws; the notice simply stays hidden until a basket with entries arrives. The label texts, the purse rounding and the drawing code in `OnPaint` stay as they are.

Two examples make the difference concrete. With a basket of count three and a race assigned, the notice shows today and still shows. If the race is then cleared and the basket raises `Changed`, today the notice reappears alone; with the shared rule it stays hidden, because `race` is null. With a race showing and a new empty basket assigned, today the notice stays lit. Now the `Basket` setter re-evaluates it and hides it, and a later `Changed` on the old basket no longer reaches the panel because that handler is removed.

A view test should pin each path. First, set a race with a non-empty basket, clear the race, raise the basket's change, and assert the entries label is not visible. Second, set a race, then swap in an empty basket, and assert the label goes hidden. Third, construct the panel without a basket and assign a race, and assert that nothing throws and the label is hidden. The existing test that sets a race and then null should keep passing unchanged.

@@ -39,6 +39,7 @@
                     basket = value;
                     if (basket != null)
                         basket.Changed += basket_Changed;
+                    UpdateEntriesOutToday();
                 }
             }
         }
@@ -51,12 +52,11 @@
                 race = value;
                 if (race == null)
                 {
-                    var trackLabel = labelTrackNameRaceNumber;
-                    var timeSeriesLabel = labelTimeSeriesNoRaceType;
-                    var entriesLabel = labelEntriesOutToday;
-                    var dateLabel = labelRaceDate;
                     labelSeriesPurseTrackCondition.Visible = labelTime.Visible = false;
-                    dateLabel.Visible = entriesLabel.Visible = timeSeriesLabel.Visible = trackLabel.Visible = false;
+                    labelRaceDate.Visible = labelTimeSeriesNoRaceType.Visible = labelTrackNameRaceNumber.Visible = false;
+                    UpdateEntriesOutToday();
+                    // The restrictions are painted by hand, so the old text must be cleared explicitly.
+                    Invalidate(true);
                     return;
                 }
 
@@ -74,7 +74,9 @@
 
                 labelTime.Text = race.Date.GetMachineDate().ToShortTimeString();
                 labelTime.Visible = labelSeriesPurseTrackCondition.Visible = labelRaceDate.Visible = labelTimeSeriesNoRaceType.Visible = labelTrackNameRaceNumber.Visible = true;
-                labelEntriesOutToday.Visible = basket.Count > 0;
+                UpdateEntriesOutToday();
+                // Repaint children too: the transparent layout shows what OnPaint draws beneath it.
+                Invalidate(true);
             }
         }
 
@@ -104,7 +106,13 @@
 
         private void basket_Changed(object sender, System.EventArgs e)
         {
-            labelEntriesOutToday.Visible = basket.Count > 0;
+            UpdateEntriesOutToday();
+        }
+
+        private void UpdateEntriesOutToday()
+        {
+            // The notice only makes sense while a race is shown and the basket holds entries.
+            labelEntriesOutToday.Visible = race != null && basket != null && basket.Count > 0;
         }
 
         protected override void Dispose(bool disposing)
